The log shows when a DM check-in starts, but DmScheduler never records how it ends. A check-in that fails in the background leaves no entry from the scheduler, and when the tries run out the chain stops silently. Support staff need to see in the log whether each check-in completed or failed, and when no further one will be scheduled. Scheduling itself must behave as before.

ScheduleDmCheckInAsync logs "Running Scheduled DmCheck In", calls ForceDmCheckInAsync and hands the returned task straight to Forget. Because that task is not awaited, the surrounding catch only covers an exception thrown by the call itself or by the scheduling code, as the comment there already admits. An asynchronous failure therefore never reaches "Failed in scheduling DMCheckIn.". Forget may do something with the exception, but that has to be checked, and it probably cannot say which run of the chain failed. There is a second silent spot: when dmCheckInCounter is no longer below maxDmCheckInCount, the method skips the block that logs the next check-in and says nothing about it.

Awaiting the check-in inside the method would bring its failures into the existing catch, but it would also hold the semaphore for the whole check-in and delay the arming of the next timer. I prefer a small private method that receives the already started task, awaits it on the side and logs the outcome, and whose own task then goes to Forget. Passing the task, rather than calling ForceDmCheckInAsync inside the new method, matters: if the call throws synchronously, the exception still goes to the outer catch and still prevents scheduling, as it does now. After logging, the method rethrows, so Forget still receives a task that faults or is cancelled as the check-in's task does.

The counter is passed as an argument at the moment of the call, before the scheduling block runs, so the logged number belongs to this run even if the check-in ends much later. Take a first run with dmCheckInCounter at 0 whose check-in fails after a few seconds. With the present code the log has the start line and the line about the next check-in, and the scheduler adds nothing afterwards. With the new code an error follows with the exception and the text "DM CheckIn failed, 0 follow-ups were scheduled before it". If the check-in succeeds, an information entry with the matching "completed" text appears instead.

For the end of the chain I add an else branch. When dmCheckInCounter equals maxDmCheckInCount, the present code logs only the start; the new code also states that all tries are used and that no further check-in is scheduled. Information is the right level, because reaching the cap is expected behaviour and not a fault.

A cancelled check-in is logged as a failure too, which I accept because it did not complete. A check-in that finishes immediately can log its outcome before the line about the next one, so the order of those two entries is not fixed. Tests should pin down that a faulted task yields one error entry with its exception while the next check-in is still armed, that a synchronous throw still lands in the outer catch, and that a run at the cap logs the final message without subscribing a timer.

@@ -52,8 +52,9 @@
             {
                 logger.LogInformation("Running Scheduled DmCheck In");
                 // Started without awaiting, so scheduling does not wait for the check-in to
-                // finish, and the catch below does not see the check-in's own failures.
-                unifiedHandler.ForceDmCheckInAsync().Forget();
+                // finish. The catch below does not see the check-in's own failures;
+                // ObserveDmCheckInAsync logs them instead.
+                ObserveDmCheckInAsync(unifiedHandler.ForceDmCheckInAsync(), dmCheckInCounter).Forget();
 
                 if (dmCheckInCounter < maxDmCheckInCount)
                 {
@@ -74,6 +75,11 @@
                     logger.LogInformation("Next DM CheckIn is scheduled for {Interval} minutes from now with {TryCount} tries left",
                         interval,
                         maxDmCheckInCount - dmCheckInCounter);
+                }
+                else
+                {
+                    logger.LogInformation("No further DM CheckIn is scheduled, all {MaxTryCount} tries are used",
+                        maxDmCheckInCount);
                 }
             }
             catch (Exception ex)
@@ -108,6 +114,26 @@
             }
         }
 
+        /// <summary>
+        /// Logs how a check-in that the scheduler does not wait for has ended. A failure is
+        /// rethrown, so the returned task ends the same way as the check-in itself.
+        /// </summary>
+        private async Task ObserveDmCheckInAsync(Task checkIn, int scheduledCount)
+        {
+            try
+            {
+                await checkIn.ConfigureAwait(false);
+                logger.LogInformation("DM CheckIn completed, {ScheduledCount} follow-ups were scheduled before it",
+                    scheduledCount);
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "DM CheckIn failed, {ScheduledCount} follow-ups were scheduled before it",
+                    scheduledCount);
+                throw;
+            }
+        }
+
         private int GetDmCheckInInterval()
         {
             // Clamps the index to the last entry: a counter of 9 reads index 5 (15 minutes).
